The activity look-back setting offers nothing longer than 24 hours. If ingestion is down over a weekend or for most of a week, no choice reaches back far enough to pick up the missed activities and backup tasks. Please offer look-backs of two days, three days and one week, leave the existing choices as they are, and document the value and label convention for the whole list.

ActivityLookBackHours decides how far back a run can look for activities and backup tasks, and its largest member is Hours24. That covers a missed night but not a longer gap. Suppose the collector stops on Friday at 18:00 and comes back on Monday at 08:00. The gap is 62 hours, while a run with the widest present choice reaches back only to Sunday at 08:00. Whatever finished between Friday evening and Sunday morning falls outside the window, and no member can be picked to bring it in.

I want to add Hours48, Hours72 and Hours168. With Hours72, the same Monday run reaches back to Friday at 08:00, so the whole gap lies inside the window. Two and three days cover one lost day and a weekend, and a week covers a longer outage. Accepting any number of hours would be more flexible, but the setting is an enum, and replacing its type would disturb whatever already stores or reads it. More members fit the present shape and keep every existing value and label. I keep the labels in hours, so the week reads "168 hours", because the current text form is always the number followed by "hours", and a label such as "7 days" would break that for anything that reads the number from the text.

The rule that makes this safe is that a member's numeric value is its hour count, so a cast to int gives the look-back directly. Today that rule is written on Hours12, although it speaks of every member. With the list growing, whoever adds the next member should find it on the enum itself, so I move it there and give Hours12 and Hours24 short descriptions of their own. I also note on the enum that a wide window makes a run read more activities, since the multi-day members are meant for catching up and not for everyday use.

Callers can notice one thing: listing the enum's members gives three more entries, and Enum.IsDefined for 48, 72 or 168 turns from false to true. Casting 72 to the enum and printing it gives "72" at present and "Hours72" afterwards. Any settings screen that builds its choices from the enum probably picks up the new ones by itself, but a hand-written list or a switch over the members elsewhere still has to be checked. No default is set here, so I am not choosing a longer window for anyone.

A test should walk all members and assert that the name is "Hours" followed by the numeric value and that the StringValue text is that value followed by " hours". That catches a mistyped label or number in the new members and in any later one. It should also pin 12 and 24 to their present names, because saved settings may rest on them.

@@ -61,6 +61,10 @@
 
         /// <summary>
         /// Describes the number of hours to include activities and backup tasks during the ingestion process.
+        /// Each member's numeric value equals its hour count, so casting a member to int gives the
+        /// look-back in hours. StringValue carries the text form, for example "12 hours" for Hours12.
+        /// A longer look-back makes a run read more activities, so the members above Hours24 are
+        /// meant for catching up after ingestion has been down for several days.
         /// </summary>
         public enum ActivityLookBackHours
         {
@@ -89,15 +93,34 @@
             Hours8 = 8,
 
             /// <summary>
-            /// Each member's numeric value equals its hour count, so casting a member to int gives
-            /// the look-back in hours. StringValue carries the text form, for example "12 hours"
-            /// for Hours12.
+            /// Twelve hours lookback.
             /// </summary>
             [StringValue("12 hours")]
             Hours12 = 12,
 
+            /// <summary>
+            /// Twenty-four hours lookback.
+            /// </summary>
             [StringValue("24 hours")]
             Hours24 = 24,
+
+            /// <summary>
+            /// Forty-eight hours (two days) lookback.
+            /// </summary>
+            [StringValue("48 hours")]
+            Hours48 = 48,
+
+            /// <summary>
+            /// Seventy-two hours (three days) lookback. Long enough to cover a weekend.
+            /// </summary>
+            [StringValue("72 hours")]
+            Hours72 = 72,
+
+            /// <summary>
+            /// One hundred sixty-eight hours (one week) lookback.
+            /// </summary>
+            [StringValue("168 hours")]
+            Hours168 = 168,
         }
         /// <summary>
         /// CompletedJobsCapture and InProgressJobsCapture are capture names: ApiMapper picks one of
